When people are added to a chat room or forced out of it, the member list changes but the member-based title in the chat window is not rebuilt along with it. The title can go on showing the old count and names until something else asks for a new one.

A title made from the member names should follow the member list by itself, so users can trust who the window says they are talking to. A title chosen when the group room is created must not be overwritten this way, and the title must never turn blank because only the logged-in user is left.

GetTitle builds the title from RecvCollection and hands it to m_parent.SetTitle, once, at the moment it is called. The two places where the list itself changes do not call it. AddUser adds each new user and then calls SetExit; ForceExitMember removes the matching entries and then calls SetExit. SetExit is probably about the exit control only, which is worth confirming. So whether the title is right after a membership change depends on somebody else remembering to call GetTitle.

Take a one-on-one room with the logged-in user and Lee. The list has two entries, so GetTitle sets "Lee". If AddUser then brings in Park, the list has three entries but the method asks for no new title, and "Lee" stays. With the new behaviour the same call ends by rebuilding the title, and since three is above two, it becomes "(3)Lee, Park". When Park is forced out again, the title returns to "Lee" in the same way.

The simplest answer would be to call GetTitle unconditionally after each change. That is wrong for rooms whose title is not made of member names. CheckRoomTitleLayout returns the names shown and edited in the title bar as the title for a new group room, so a user can have typed something deliberate there. Rebuilding from the members would replace that text the first time someone joins.

I therefore need to know whether the present title came from the members. A boolean field, m_titleFollowsMembers, is enough: GetTitle sets it once it has passed its null check and is about to set a title, and CheckRoomTitleLayout clears it when it returns a non-empty title. When the title bar is hidden or its text is empty, no title was chosen and the flag keeps its value. The field starts out false, so a room whose window never asked for a member title is left alone entirely.

The rebuild itself goes into a small private method, RefreshMemberTitle, so that both membership changes share the same rule. It reuses GetTitle rather than formatting anything, which keeps the "(count)names" form in one place. GetTitle keeps its signature and the text it produces, so code that already calls it after adding members simply sets the same title twice, which does no harm.

One edge case needs its own condition. GetTitle leaves the logged-in user out of the names, so with only that user in the list it would set an empty string. Today a forced exit does not lead to that by itself, because the title is not touched. If Lee is forced out of the two-person room, an unguarded rebuild would blank the title, so RefreshMemberTitle does nothing when no other member remains and "Lee" stays as it does now. In ForceExitMember I also rebuild only when somebody was actually removed, since a second notice for a member who has already gone changes nothing worth showing.

AddUser is also called when chats are forwarded and from the file download code, and those calls gain the title refresh without any change on their side. The title is set right after the list is modified and on the same thread, which is probably the UI thread because the list feeds the view. What still has to be checked is whether the window can rename a room later through SetTitle directly. If it does so after GetTitle has run, the flag would still be true, and the next membership change would replace that name.

A test should pin down four things: adding a third member after GetTitle yields "(3)Lee, Park"; adding a member after CheckRoomTitleLayout has returned a non-empty title sets no title; forcing out the last other member leaves the title as it was; and forcing out an empSeq that is not in the list sets no title. A room where GetTitle was never called should likewise see no title set by either change.

@@ -18,6 +18,12 @@
     public partial class MsgMain : UserControl
     {
         /// <summary>
+        /// True while the title shown is the one built from the members, so it has to follow the
+        /// member list; false for a title that was chosen.
+        /// </summary>
+        private bool m_titleFollowsMembers;
+
+        /// <summary>
         /// A one-on-one room being turned into a new group room: the view forgets the room id, so
         /// the next send creates the room.
         /// </summary>
@@ -30,24 +36,42 @@
 
         /// <summary>
         /// The title built from the members: "(count)names" above two members, the logged-in user
-        /// left out of the names.
+        /// left out of the names. From then on the title follows the members coming and going.
         /// </summary>
         public void GetTitle()
         {
             if (RecvCollection == null)
                 return;
+            m_titleFollowsMembers = true;
             var names = string.Join(", ", RecvCollection.Where(r => r.empSeq != UserInfo.loginInfo.empSeq).Select(r => r.empName));
             m_parent.SetTitle(RecvCollection.Count > 2 ? string.Format("({0}){1}", RecvCollection.Count, names) : names);
         }
 
         /// <summary>
+        /// The member list changed: a title built from the members is built again. A chosen title
+        /// stays, and so does the last title when only the logged-in user is left, since the names
+        /// would be blank.
+        /// </summary>
+        private void RefreshMemberTitle()
+        {
+            if (!m_titleFollowsMembers)
+                return;
+            if (!RecvCollection.Any(r => r.empSeq != UserInfo.loginInfo.empSeq))
+                return;
+            GetTitle();
+        }
+
+        /// <summary>
         /// The title a new group room is created with: the member names shown (and edited) in the
-        /// title bar of the new room, which then closes.
+        /// title bar of the new room, which then closes. A title given here is a chosen one and no
+        /// longer follows the members.
         /// </summary>
         public string CheckRoomTitleLayout()
         {
             var title = bdrTitle.Visibility == Visibility.Visible ? bdrTitle.DataContext as GrpTitleDataContext : null;
             bdrTitle.Visibility = Visibility.Collapsed;
+            if (title != null && !string.IsNullOrEmpty(title.EmpNames))
+                m_titleFollowsMembers = false;
             return title == null ? string.Empty : title.EmpNames;
         }
 
@@ -72,6 +96,7 @@
             foreach (var user in newUsers)
                 RecvCollection.Add(user);
             SetExit();
+            RefreshMemberTitle();
         }
 
         /// <summary>
@@ -96,9 +121,12 @@
             }
             if (RecvCollection == null)
                 return;
-            foreach (var r in RecvCollection.Where(r => r.empSeq == empSeq).ToList())
-                RecvCollection.Remove(r);
+            var leaving = RecvCollection.Where(r => r.empSeq == empSeq).ToList();
+            foreach (var member in leaving)
+                RecvCollection.Remove(member);
             SetExit();
+            if (leaving.Count > 0)
+                RefreshMemberTitle();
         }
 
         /// <summary>
